When the rate-us prompt misbehaves there is nothing local to look at. The later button and the close button send the same analytics event and give the same result, so a developer cannot tell which one the player used, or how long the prompt had been up. If the scene lacks an element the popup expects, nothing names it: at best a bare null reference follows. We want diagnostic output saying when the prompt appears, which control answered it, with what result and after how long, and which expected elements are absent. Analytics events, results and closing behaviour must stay as they are.

The prompt can be answered in four ways, but the present code yields only three distinguishable outcomes. The handler on _laterBtn calls RateUsPopupLaterClicked and closes with CallToRatePopupResult.Later, and OnClosePopupCliked does exactly the same two things. The comment above that method says this is deliberate, so it is a product decision and not a bug. The cost is that anyone chasing an odd dismissal has no trace of which path ran.

The second gap is in InitializeComponents. Elements are looked up by string id and the results go straight into fields. The label lookups then call FindById on _noThanksBtn, _laterBtn and _rateNowBtn. If a lookup gives null for an absent id, which is probably how it behaves, a missing button surfaces as a null reference that does not name the id. A missing text line may not surface at all until something touches the field.

The obvious way to separate later from close would be a new analytics event or a new result value. I rule both out. Analytics event names probably feed reports elsewhere, and a new result would have to be handled by whoever awaits the popup. The need is diagnostic, so it belongs in a diagnostic channel, with both analytics calls and both Later results untouched.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and can be routed or silenced through listeners. The engine may have a logger of its own, but that would have to be checked, and I do not want to lean on an API I only suppose exists. Every line goes through one small method, WriteTrace, with the category CallToRatePopup, so moving to another logger later means changing one place. I write the System.Diagnostics names in full, which matches how this class already spells its field types and avoids a clash with any imported type of the same short name.

In each handler the trace comes first, ahead of the analytics call and DoClose. If either of those throws, the output still shows which control was pressed. The relative order of analytics and DoClose is unchanged, so the existing comment that the event is recorded ahead of whatever the close triggers stays true. With three statements each, the handlers no longer read well on one line, so I spread them out.

Take a player who presses later 4200 ms after the prompt appears, and another who uses the close button after 900 ms. Today both runs give one RateUsPopupShown call, one RateUsPopupLaterClicked call and a Later result, and no diagnostic output. With the new lines the first also writes "LaterBtn chosen, closing with Later after 4200 ms" and the second "CloseBtn chosen, closing with Later after 900 ms", assuming the result type prints its member name as an enum does. The analytics and the results are the same as before.

The elapsed time comes from a Stopwatch restarted at the top of OnShow. Restarting, as opposed to merely starting, matters if one popup instance is shown more than once, because each showing should be measured from zero. If a choice somehow arrives before OnShow has run, the stopwatch reads 0 ms, which is harmless and a hint in itself. I create it in a field initializer, and C# runs those before the base constructor, so it exists even if the base class reaches the initialisation methods during construction.

For missing elements, I check the seven scene-level components directly after the last of their lookups and before the label lookups begin. That position is the point of the check: a null button has to be reported before the call on it throws. The three labels are checked afterwards, with ids such as NoThanksBtn/BtnName, because all three share the id BtnName and the bare name would be ambiguous.

Suppose the scene has no LaterBtn and the lookup returns null. Today _laterBtn.FindById throws a null reference that does not say which id was absent. With the new lines, "component LaterBtn not found in sceneRateUs.object" is written first and then the same exception follows. If line0 is the absent one, initialisation carries on as it does today, but the output now names it. I do not turn these cases into new exceptions or skip the label lookups, since either would change what a caller gets. If FindById itself throws on an unknown id, the checks are simply never reached, and nothing is worse than before.

Callers need no change. The screen factory builds the popup from a content manager alone and hands it out as a task, and I add no constructor argument and no public member. The output does depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for the release configuration.

A test should attach a listener and check that the later button and the close button give different trace lines while both still make one later analytics call and close with Later. A second should leave an element out of the scene and check that its id is written before any failure. A third could show the popup twice and check that the second elapsed time starts afresh. The milliseconds themselves should be matched loosely, not exactly.

@@ -2,7 +2,8 @@
  * Runs the rate-us prompt, logging an analytics event when it is shown and for each choice, then
  * closing with the matching CallToRatePopupResult. OnInitialized subscribes the three buttons to
  * click sounds, overwrites their labels and hooks their clicks. OnShow logs the display before the
- * base show, and the close button is handled through OnClosePopupCliked.
+ * base show, and the close button is handled through OnClosePopupCliked. Showing, each choice and
+ * any component missing from the scene are also written to System.Diagnostics.Trace.
  */
 using Evtero.Scene;
 using Evtero.SceneV2.Widgets;
@@ -27,6 +28,9 @@
 		protected Evtero.Scene.TextSceneObject _laterBtnBtnName;
 		protected Evtero.Scene.TextSceneObject _rateNowBtnBtnName;
 
+		// Restarted by every OnShow, so the traced choice can say how long the prompt was up.
+		private readonly System.Diagnostics.Stopwatch _shownTimer = new System.Diagnostics.Stopwatch();
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -40,23 +44,41 @@
 			_laterBtnBtnName.Text = "LATER";
 			// Each handler logs its analytics event before DoClose, so the event is recorded ahead
 			// of whatever the close triggers.
-			_rateNowBtn.Clicked += () => { Slots.Common.Analytics.Analytics.Instance.RateUsPopupRateClicked(); DoClose(CallToRatePopupResult.RateNow); };
-			_noThanksBtn.Clicked += () => { Slots.Common.Analytics.Analytics.Instance.RateUsPopupNoThanksClicked(); DoClose(CallToRatePopupResult.No); };
-			_laterBtn.Clicked += () => { Slots.Common.Analytics.Analytics.Instance.RateUsPopupLaterClicked(); DoClose(CallToRatePopupResult.Later); };
+			_rateNowBtn.Clicked += () =>
+			{
+				TraceChoice("RateNowBtn", CallToRatePopupResult.RateNow);
+				Slots.Common.Analytics.Analytics.Instance.RateUsPopupRateClicked();
+				DoClose(CallToRatePopupResult.RateNow);
+			};
+			_noThanksBtn.Clicked += () =>
+			{
+				TraceChoice("NoThanksBtn", CallToRatePopupResult.No);
+				Slots.Common.Analytics.Analytics.Instance.RateUsPopupNoThanksClicked();
+				DoClose(CallToRatePopupResult.No);
+			};
+			_laterBtn.Clicked += () =>
+			{
+				TraceChoice("LaterBtn", CallToRatePopupResult.Later);
+				Slots.Common.Analytics.Analytics.Instance.RateUsPopupLaterClicked();
+				DoClose(CallToRatePopupResult.Later);
+			};
 		}
 
 		public override void OnShow()
 		{
+			_shownTimer.Restart();
+			WriteTrace("shown");
 			Slots.Common.Analytics.Analytics.Instance.RateUsPopupShown();
 			base.OnShow();
 		}
 
 		/// <summary>
 		/// Closing with the close button counts the same as choosing later, in both the analytics
-		/// call and the result.
+		/// call and the result. Only the trace output tells the two apart.
 		/// </summary>
 		protected override void OnClosePopupCliked()
 		{
+			TraceChoice("CloseBtn", CallToRatePopupResult.Later);
 			Slots.Common.Analytics.Analytics.Instance.RateUsPopupLaterClicked();
 			DoClose(CallToRatePopupResult.Later);
 		}
@@ -66,6 +88,26 @@
 		{
 		}
 	
+		// Diagnostics
+		private void TraceChoice(string source, CallToRatePopupResult result)
+		{
+			WriteTrace(string.Format("{0} chosen, closing with {1} after {2} ms",
+				source, result, _shownTimer.ElapsedMilliseconds));
+		}
+
+		private static void TraceIfMissing(object component, string id)
+		{
+			if (component == null)
+			{
+				WriteTrace(string.Format("component {0} not found in sceneRateUs.object", id));
+			}
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "CallToRatePopup");
+		}
+
 		// Motions
 		public void RateNowBtn_Up()
 		{
@@ -88,11 +130,23 @@
 			_laterBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>("LaterBtn");
 			_rateNowBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>("RateNowBtn");
 			_closeBtn = _sceneObject.FindById<Evtero.SceneV2.Widgets.Button>("CloseBtn");
+			// Reported before the label lookups, which would throw on a missing button without
+			// naming it.
+			TraceIfMissing(_titleText, "TitleText");
+			TraceIfMissing(_line1, "line1");
+			TraceIfMissing(_line0, "line0");
+			TraceIfMissing(_noThanksBtn, "NoThanksBtn");
+			TraceIfMissing(_laterBtn, "LaterBtn");
+			TraceIfMissing(_rateNowBtn, "RateNowBtn");
+			TraceIfMissing(_closeBtn, "CloseBtn");
 			// All three buttons name their label BtnName, so each lookup is scoped to its own
 			// button.
 			_noThanksBtnBtnName = _noThanksBtn.FindById<Evtero.Scene.TextSceneObject>("BtnName");
 			_laterBtnBtnName = _laterBtn.FindById<Evtero.Scene.TextSceneObject>("BtnName");
 			_rateNowBtnBtnName = _rateNowBtn.FindById<Evtero.Scene.TextSceneObject>("BtnName");
+			TraceIfMissing(_noThanksBtnBtnName, "NoThanksBtn/BtnName");
+			TraceIfMissing(_laterBtnBtnName, "LaterBtn/BtnName");
+			TraceIfMissing(_rateNowBtnBtnName, "RateNowBtn/BtnName");
 			base.InitializeComponents();
 		}
 	}
